When a preview applies to only the left or only the right frame, the editor shows that frame in both panes, shifted by a fixed 162 pixels. That suits a 1920-wide frame, but it cuts a quarter off a 640-wide one, barely shifts a very large one, and leaves nothing to show at 162 or below. The panes are also shaped for the whole left frame, not for the cropped picture they hold. The shift should look equally strong at any frame size, staying 162 at 1920 wide, and the panes should match what they show. Previews of both frames must stay as they are.

The ApplyOptions overload of UpdateImages fills the two panes in one of three ways. With Both, the left frame goes to the first pane and the right frame to the second. With LeftOnly or RightOnly, one frame goes to both panes as two crops: the first starts at x=162, the second at x=0, and each is 162 columns narrower than the frame. The horizontal offset between the crops is what gives a single frame some apparent depth.

The trouble is that 162 is an absolute pixel count, while the pane size depends only on the parent Grid, the scale and the frame's proportions. Whatever the resolution, the picture ends up in the same area on screen. The visible offset is therefore 162 divided by the frame width, and it changes with every image size even though the user has asked for the same thing.

Numbers make this plain. A 1920-wide frame loses 162 columns, about 8.4 percent, and leaves crops of 1758. A 640-wide frame loses the same 162, about 25 percent, and leaves crops of 478, so the two panes overlap far less. A 3648-wide frame loses only about 4.4 percent, and the effect is roughly half as strong. A 100-wide frame asks for a crop of minus 62 columns, which is not a valid rectangle at all.

There is a second fault in the same path. The ratio that shapes both panes comes from the whole left frame, whichever option is in force. With RightOnly the left frame is not on screen at all, and with either single-frame option the picture on screen is narrower than the frame that was measured. A 1920×1080 frame gives 0.5625, but the 1758×1080 crop really has a ratio of about 0.614.

How that shows depends on the Stretch setting of the two image controls, which I still have to check in the markup. Each pane gets half the width a full picture would need, so the frames are probably meant to be squeezed side by side and the images probably fill their panes. In that case the crop is pulled wider than it should be. If the stretch is uniform, the pane box is still the wrong shape for its content.

I want both faults fixed together, because they meet in one value: the width of the part that is shown. Once I know the offset for a given frame, the shown width follows, and from it both the crop rectangle and the ratio. Changing the offset alone would leave the panes shaped for columns that have been dropped, so the two belong in one piece of work.

For the offset I take a share of the frame width, defined as 162 over 1920 and rounded to whole pixels. The comment in the switch already uses a 1920-wide frame as its example, and tying the share to that width keeps the familiar result there. I considered keeping 162 and only capping it for small frames. That would avoid the invalid rectangle, but a 640-wide frame would still lose a quarter and large ones would still look nearly flat.

The share also settles the narrow end without a special case. Since it is about 8.4 percent, the rounded offset is always smaller than the frame. A 100-wide frame gets an offset of 8 and crops of 92. A frame only a few pixels wide gets an offset of 0 and is shown whole in both panes, which is a sensible limit. Rounding also matters at 1920, because the product of the two doubles might land a hair below 162, and a plain cast to int could then give 161.

Next comes the frame to measure. RightOnly should measure the right frame and everything else the left one. For Both the offset is 0, so the shown width is the full left width and the ratio is exactly what it is today, including for the second pane, which keeps following the left frame. A value outside the three cases also measures the whole left frame and leaves each Source alone, as now.

The fit rule itself stays: width-fit when scale is at least the ratio, height-fit otherwise. What matters is that the comparison uses the new ratio too. Take a 3648×2736 LeftOnly frame, a parent 800 by 600 and a scale of 0.75. Today the ratio is 0.75, width-fit applies and the pane is 400 by 600. With an offset of 308 the crop is 3340 wide and its ratio is about 0.819. Width-fit would then give a height of about 655, taller than the parent. Because the comparison sees the same ratio, it picks height-fit instead, and the pane becomes about 366 by 600.

For the 640×360 case with the same parent and scale, the present lines give a 400 by 450 pane holding a 478-wide crop. Under the new lines the offset is 54, the crop is 586 wide, the ratio is about 0.614 and the pane is 400 by roughly 491. A 1920×1080 frame gives that same pane size, with crops of 1758 starting at x=162 and x=0. Two resolutions of one picture thus look alike, which is the point of the work.

In this overload the sizing arithmetic is written out once per pane and the crop four times. As I have to touch all of it, I move the sizing into FitPaneToParent and the crop into CropColumns. The first takes a FrameworkElement, because it needs only Parent, Width and Height. Its cast to Grid keeps the requirement that exists today. Both run inside the Dispatcher.Invoke blocks, so each CroppedBitmap is still created on the UI thread, where it is assigned.

The signature does not change. The preview code passes its options, the altered image and a ratio, and that call compiles as before. One thing moves slightly: for RightOnly, the right frame's size is now read on the calling thread, where so far only the left frame's size is read there. The two frames are probably prepared the same way, so this should be safe, but I want to confirm it with a preview started off the UI thread. I also need to check whether the code that applies the effect for good uses its own fixed 162, since the preview and the result would then differ at other widths.

A test should pin the 1920×1080 case first: crops of 1758 at x=162 and x=0 for both LeftOnly and RightOnly. Then a 640-wide frame with an offset of 54, a 100-wide frame that no longer fails, and the 3648×2736 case where the fit mode flips. A pair whose frames differ in size should show that RightOnly follows the right frame. Last, Both should give the same pane sizes and uncropped sources as it does now.

@@ -1,11 +1,11 @@
 /*
  * Sizes and fills the editor window's two side-by-side image panes from an MPO image's left and
  * right frames. It also builds the cursor auto-hide handler and attaches handlers to a revert
- * button and a list-item style. Both UpdateImages overloads compute the left frame's
- * height-to-width ratio. Then, on the UI dispatcher, they set each pane's Width and Height from
+ * button and a list-item style. Both UpdateImages overloads compute a height-to-width ratio for
+ * the panes. Then, on the UI dispatcher, they set each pane's Width and Height from
  * its parent Grid and assign its Source. One overload falls back to the history's current image
  * when the effect carries no altered image. The other crops or duplicates frames according to an
- * ApplyOptions value.
+ * ApplyOptions value and takes the ratio from the part of the frame it shows.
  */
 using System;
 using System.Windows;
@@ -22,6 +22,12 @@
     public partial class EditorView : Window
     {
         /// <summary>
+        /// Share of the frame width by which the two crops of a single frame are offset. It equals
+        /// 162 columns on a 1920-wide frame.
+        /// </summary>
+        private const double SingleFrameOffsetShare = 162d / 1920d;
+
+        /// <summary>
         /// Shows the effect's altered image when it has one, else the image the history reports as
         /// current. The scale is compared against the left frame's height-to-width ratio to pick a
         /// fitting mode. With the default of 1, any frame wider than tall (ratio below 1) is fitted
@@ -153,57 +159,46 @@
 
         /// <summary>
         /// AlteredMpoImage is dereferenced without a check, so it must be non-null here. The
-        /// applyTo value decides which frames fill the two panes.
+        /// applyTo value decides which frames fill the two panes. For LeftOnly and RightOnly the
+        /// panes take their proportions from the crops they show, otherwise from the left frame.
         /// </summary>
         private void UpdateImages(ApplyOptions applyTo, AppliedEffect appliedEffect, double scale = 1)
         {
-            var leftPicWidth = appliedEffect.AlteredMpoImage.LeftImage.PixelWidth;
-
-            var leftPicHeight = appliedEffect.AlteredMpoImage.LeftImage.PixelHeight;
-
-            var verticalRatio = (double) leftPicHeight / leftPicWidth;
+            var isSingleFrame = applyTo == ApplyOptions.LeftOnly || applyTo == ApplyOptions.RightOnly;
+
+            BitmapSource sizingFrame = applyTo == ApplyOptions.RightOnly
+                ? appliedEffect.AlteredMpoImage.RightImage
+                : appliedEffect.AlteredMpoImage.LeftImage;
+
+            // 162 for a 1920-wide frame, 54 for a 640-wide one.
+            var offset = isSingleFrame
+                ? (int) Math.Round(sizingFrame.PixelWidth * SingleFrameOffsetShare)
+                : 0;
+
+            var shownWidth = sizingFrame.PixelWidth - offset;
+
+            var verticalRatio = (double) sizingFrame.PixelHeight / shownWidth;
 
             Dispatcher.Invoke(() =>
             {
-                #region Determine image size and position
-
-                if (scale >= verticalRatio)
-                {
-                    FirstImage.Height = ((Grid) FirstImage.Parent).Width * verticalRatio;
-
-                    FirstImage.Width = ((Grid) FirstImage.Parent).Width / 2;
-                }
-                else
-                {
-                    FirstImage.Width = ((Grid) FirstImage.Parent).Height * (1d / verticalRatio) / 2;
-
-                    FirstImage.Height = ((Grid) FirstImage.Parent).Height;
-                }
-
-                #endregion
-
-                // LeftOnly and RightOnly put the same frame in both panes, each cropped by 162
-                // pixels: the first pane drops the leftmost 162 columns and the second drops the
-                // rightmost 162. A 1920-wide frame yields two 1758-wide crops, starting at x=162
+                FitPaneToParent(FirstImage, verticalRatio, scale);
+
+                // LeftOnly and RightOnly put the same frame in both panes, each cropped by the
+                // offset: the first pane drops that many columns on the left and the second on the
+                // right. A 1920-wide frame yields two 1758-wide crops, starting at x=162
                 // and x=0. Any value other than the three cases leaves the Source unchanged.
                 switch (applyTo)
                 {
                     case ApplyOptions.LeftOnly:
 
                         FirstImage.Source =
-                            new CroppedBitmap(appliedEffect.AlteredMpoImage.LeftImage,
-                                new Int32Rect(162, 0,
-                                    appliedEffect.AlteredMpoImage.LeftImage.PixelWidth - 162,
-                                    appliedEffect.AlteredMpoImage.LeftImage.PixelHeight));
+                            CropColumns(appliedEffect.AlteredMpoImage.LeftImage, offset, shownWidth);
                         break;
 
                     case ApplyOptions.RightOnly:
 
                         FirstImage.Source =
-                            new CroppedBitmap(appliedEffect.AlteredMpoImage.RightImage,
-                                new Int32Rect(162, 0,
-                                    appliedEffect.AlteredMpoImage.RightImage.PixelWidth - 162,
-                                    appliedEffect.AlteredMpoImage.RightImage.PixelHeight));
+                            CropColumns(appliedEffect.AlteredMpoImage.RightImage, offset, shownWidth);
                         break;
 
                     case ApplyOptions.Both:
@@ -214,22 +209,7 @@
 
             Dispatcher.Invoke(() =>
             {
-                #region Determine image size and position
-
-                if (scale >= verticalRatio)
-                {
-                    SecondImage.Height = ((Grid) SecondImage.Parent).Width * verticalRatio;
-
-                    SecondImage.Width = ((Grid) SecondImage.Parent).Width / 2;
-                }
-                else
-                {
-                    SecondImage.Width = ((Grid) SecondImage.Parent).Height * (1d / verticalRatio) / 2;
-
-                    SecondImage.Height = ((Grid) SecondImage.Parent).Height;
-                }
-
-                #endregion
+                FitPaneToParent(SecondImage, verticalRatio, scale);
 
                 // Mirrors the first pane's switch but takes the crop from x=0, so the two panes
                 // show horizontally offset views of the same frame.
@@ -238,17 +218,13 @@
                     case ApplyOptions.LeftOnly:
 
                         SecondImage.Source =
-                            new CroppedBitmap(appliedEffect.AlteredMpoImage.LeftImage,
-                                new Int32Rect(0, 0, appliedEffect.AlteredMpoImage.LeftImage.PixelWidth - 162,
-                                    appliedEffect.AlteredMpoImage.LeftImage.PixelHeight));
+                            CropColumns(appliedEffect.AlteredMpoImage.LeftImage, 0, shownWidth);
                         break;
 
                     case ApplyOptions.RightOnly:
 
                         SecondImage.Source =
-                            new CroppedBitmap(appliedEffect.AlteredMpoImage.RightImage,
-                                new Int32Rect(0, 0, appliedEffect.AlteredMpoImage.RightImage.PixelWidth - 162,
-                                    appliedEffect.AlteredMpoImage.RightImage.PixelHeight));
+                            CropColumns(appliedEffect.AlteredMpoImage.RightImage, 0, shownWidth);
                         break;
 
                     case ApplyOptions.Both:
@@ -256,6 +232,35 @@
                         break;
                 }
             });
+        }
+
+        /// <summary>
+        /// Fits a pane to its parent's width when scale is at least verticalRatio, else to the
+        /// parent's height. The parent must be a Grid or the cast throws.
+        /// </summary>
+        private static void FitPaneToParent(FrameworkElement pane, double verticalRatio, double scale)
+        {
+            var parent = (Grid) pane.Parent;
+
+            if (scale >= verticalRatio)
+            {
+                pane.Height = parent.Width * verticalRatio;
+                pane.Width = parent.Width / 2;
+            }
+            else
+            {
+                pane.Width = parent.Height * (1d / verticalRatio) / 2;
+                pane.Height = parent.Height;
+            }
+        }
+
+        /// <summary>
+        /// Cuts a full-height run of columns out of a frame.
+        /// </summary>
+        private static CroppedBitmap CropColumns(BitmapSource frame, int firstColumn, int columnCount)
+        {
+            return new CroppedBitmap(frame,
+                new Int32Rect(firstColumn, 0, columnCount, frame.PixelHeight));
         }
 
         #region MouseEvents
